How fast or slow a trip feels is judged against the same fixed 15 and 30 minute limits for every group. Some groups should be able to tolerate longer trips, or expect shorter ones. Each group should carry its own limits, starting at today's values, so existing behaviour is unchanged unless someone adjusts them.

When a group reaches the end of its last segment, ArriveAtDestination takes the time from departureTime to the backdated arrival. It compares those minutes against the class constants QUICK_ARRIVAL_TIME and AVERAGE_ARRIVAL_TIME to pick the carried happiness and reason. Because the limits are constants, every group is judged identically. Callers already tune other per-group behaviour through public fields, for example setting timeToWait = 60 on freshly created groups. There is no equivalent for how long a trip the group tolerates.

I want to add two public per-instance fields, quickArrivalTime and averageArrivalTime. They are initialised from the existing constants, and ArriveAtDestination compares against them instead of the constants. The constants stay, since other code and tests may refer to them, and they become the defaults. I could have taken the limits as parameters of StartOnPath. But that signature is used by several callers, and the limits describe the group rather than one trip. A field set once next to timeToWait fits how callers already configure groups. It also means a return trip started through ReturnHome keeps the same tolerance.

With the defaults nothing changes. A trip from 10:00 to 10:20 is 20 minutes, which is not under 15 but is under 30, so happiness stays 0. If a caller sets quickArrivalTime to 25, the same 20 minute trip becomes quick and carries 0.1 with the "in just 20 minute(s)" reason. The comparisons keep their order and strictness. If someone sets quickArrivalTime above averageArrivalTime, a trip under the quick limit is still quick. Anything at or over the quick limit skips the average branch and counts as long, and I say so in the field's comment. The class is [SerializeAll], so the new fields are probably saved with the group. Older saves lacking them should keep the initializer defaults.

The comments on the happiness constants and the minute constants describe them as the values compared in ArriveAtDestination, so I reword them as defaults. The ArriveAtDestination example gets "with the default limits". A test should pin that defaults still give 0.1, 0 and -1 at the same boundaries, and that a raised quickArrivalTime moves a 20 minute trip to quick.

@@ -15,19 +15,27 @@
 public class OfficeGroup : OnRightClickContextMenu
 {
     /// <summary>
-    /// Chosen in ArriveAtDestination by travel minutes: under 15 gives 0.1, under 30 gives 0,
-    /// anything longer gives -1.
+    /// Chosen in ArriveAtDestination by travel minutes against the group's own limits; with the
+    /// default limits under 15 gives 0.1, under 30 gives 0, anything longer gives -1.
     /// </summary>
     public const float HAPPINESS_QUICK_ARRIVAL = 0.1f;
     public const float HAPPINESS_AVERAGE_ARRIVAL = 0.0f;
     public const float HAPPINESS_LONG_ARRIVAL = -1.0f;
 
     /// <summary>
-    /// Minute thresholds compared with departure-to-arrival time; a 20 minute trip is not under 15
-    /// but is under 30, so it counts as average.
+    /// Default minute thresholds for departure-to-arrival time; with them a 20 minute trip is not
+    /// under 15 but is under 30, so it counts as average.
     /// </summary>
     public const float QUICK_ARRIVAL_TIME = 15;
     public const float AVERAGE_ARRIVAL_TIME = 30;
+
+    /// <summary>
+    /// This group's minute thresholds, used by ArriveAtDestination; they start at the defaults
+    /// above. A quick limit above the average limit makes every trip at or over the quick limit
+    /// count as long.
+    /// </summary>
+    public float quickArrivalTime = QUICK_ARRIVAL_TIME;
+    public float averageArrivalTime = AVERAGE_ARRIVAL_TIME;
 
     /// <summary>
     /// Shared by all instances; each group built fresh, not deserialized, takes the next value in
@@ -361,7 +369,8 @@
 
     /// <summary>
     /// Travel time is departure to the backdated arrival; leaving at 10:00 and arriving at 10:20
-    /// gives 20 minutes, so happiness 0. The rounded minutes are used only in the reason text.
+    /// gives 20 minutes, so with the default limits happiness 0. The rounded minutes are used only
+    /// in the reason text.
     /// </summary>
     private void ArriveAtDestination(DateTime time)
     {
@@ -370,13 +379,13 @@
         TimeSpan transitTime = arrivalTime.Subtract(departureTime);
         float transitTimeInMinutes = (float)transitTime.TotalMinutes;
         int roundedTransitTime = Mathf.RoundToInt(transitTimeInMinutes);
-        if (transitTimeInMinutes < QUICK_ARRIVAL_TIME)
+        if (transitTimeInMinutes < quickArrivalTime)
         {
             carriedHappiness = HAPPINESS_QUICK_ARRIVAL;
             carriedHappinessReason = String.Format("Group traveled from {1} in just {0} minute(s).", roundedTransitTime,
                 (CameFromOutside() ? "outside the tower to its destination" : "inside the tower to its destination"));
         }
-        else if (transitTimeInMinutes < AVERAGE_ARRIVAL_TIME)
+        else if (transitTimeInMinutes < averageArrivalTime)
         {
             carriedHappiness = HAPPINESS_AVERAGE_ARRIVAL;
             carriedHappinessReason = String.Format("Group traveled from {1} in {0} minute(s).", roundedTransitTime,
